Every callback class connects and disconnects by calling the native registration functions, but never checks what they return. If the library refuses to link a stream, or to install a progress, exit, NL or ctrl-c callback, the object still counts as connected. Its handles stay allocated, and the environment or task stores it as if it were active. The same happens when unregistering fails.

Registration and unregistration failures should raise EvnerelError with the native code. A refused connect should leave the object unbound, so it can be connected again, and should run its disconnect hook. A refused disconnect should leave the object connected. Calling `_disconnect` on a stream that was never connected should no longer throw.

Each callback class follows the same pattern in `_connect`. It runs the user's `connect` hook, then `fixself` binds the object and allocates the `cb_obj` GCHandle. Next it allocates a GCHandle around a freshly made delegate. Finally it calls a native function such as `MSK_linkfunctotaskstream`, `MSK_putcallbackfunc`, `MSK_putexitfunc`, `MSK_putnlfunc` or `MSK_putctrlcfunc`. Every one of those calls is a bare statement and its result is thrown away. That holds even though most of them are declared to return `reskeye`. The two unlink functions and `MSK_putcallbackfunc` are declared to return `int`.

The consequence is that the managed side and the native side can disagree about whether a callback is registered. Take `set_streamCB(streamkeye.log, s)` on an environment. It calls `s._connect(this, which)` and then stores `s` in the slot. Suppose `MSK_linkfunctoenvstream` returns anything other than `reskeye.ok`. The caller gets no exception. `get_streamCB(streamkeye.log)` returns `s`, and `s.Env` is the environment. The object also holds two live GCHandles, which pin it and its delegate for no reason. A later attempt to reuse `s` elsewhere is refused by `fixself` with `err_cs_callback`, because `_env` is set. From the caller's point of view the stream is connected, yet nothing will ever be written to it.

Disconnecting has the mirror problem. The `_disconnect` methods call the native side with a null function, or they unlink. They then free the delegate and object handles unconditionally. The comment in the stream's `_disconnect` says the order exists so that native code cannot call through a freed handle. That guarantee only holds if the native call actually succeeded. If unregistering is refused, native code may still hold the function pointer and the `IntPtr` made from `cb_obj`, and the managed side has just released both. The next callback would then go through a dangling GCHandle. So a refusal on the way out must stop the teardown, not be ignored.

The plan for `_connect` is this. I capture the native result, and if it is not `reskeye.ok`, I undo exactly what this call did and throw `new EvnerelError(code)`. Undoing means four steps. `unfixself()` clears `_task` and `_env` and frees `cb_obj`. The delegate handle or handles are freed and their flags reset. The `disconnect()` hook runs. Then the exception propagates. For the three `int`-returning imports I cast to `reskeye` at the call site. I do not change the `DllImport` declarations, which keeps the marshalling signatures as they are.

Running the `disconnect()` hook on a refused registration is a deliberate choice. The `connect()` hook has already run by then. It is documented as the place where derived classes do their own setup, so a derived class that opened something there expects the matching teardown. I do not add the same teardown to the path where `fixself` refuses the bind. In that case the object is already bound to something else, and its hook state belongs to that live binding. Calling `disconnect()` there would tear down a working connection.

For `_disconnect` the rule is the reverse. I call the native side first. If it refuses, I throw `EvnerelError` and leave everything alone: bindings, handles, flags and the hook. The object stays connected, which is the honest state. The environment setters already behave well with this. In `set_streamCB`, the old stream's `_disconnect` runs before `strmCB[(int) which] = null`. A throw there therefore leaves the old stream in its slot, and the new one is never connected. `ExitCB` and `CBreakCB` have the same order. I expect the task-side setters to be shaped the same way, since they also call `_disconnect` on the old object before `_connect` on the new one, but that still has to be checked.

The stream class needs one extra piece. Unlike its siblings, `EvnerelStream` has no `cb_fun_used` flag. Its `_disconnect` calls `cb_fun.Free()` unconditionally. When neither `Task` nor `Env` is set, no native call is made, `unfixself()` runs, and then `Free()` on a default GCHandle throws `InvalidOperationException`. With the rollback path freeing `cb_fun` early, the stream needs to know whether it owns a handle, as the other classes do. So I add the flag, set it after allocation, clear it wherever the handle is freed, and guard the free in `_disconnect`. As a side effect, `_disconnect` on a never-connected stream now just clears the bindings and runs the hook instead of throwing. Callers can see this difference, so I name it.

For the stream's `_disconnect` I start from `reskeye.ok` and only overwrite it from whichever unlink branch applies. The unbound case thus keeps its current behaviour of making no native call at all. The check then covers both the task and environment branches in one place.

The NL class registers two delegates in one call, so its rollback frees both `cb_nlgetsp` and `cb_nlgetva` and clears both flags. The exit class prints "Connecting Exit" after registering. That line now only runs when registration succeeded, which matches what it claims. The debug output in the progress class before the native call is left as it is.

I considered factoring the undo sequence into a shared protected method on `EvnerelCallBack`. The base class does not own the delegate handles, though; each subclass keeps its own private `cb_fun`, and the NL class has two. A shared helper would need either a virtual hook or to move those fields up. That reshapes more than the problem asks for. The sequence is four statements, so I keep it inline in each `_connect`, next to the allocation it reverses, in the same style the `_disconnect` methods already use.

Error codes are passed through unchanged, as `new EvnerelError(code)` with the native `reskeye`. This is consistent with `Init()` and the `EvnerelEnv` constructor, which do the same with `MSK_initenv` and `MSK_makeenv`. No new error code is invented, and `err_cs_callback` keeps its current meaning of a refused bind.

Several comments need mending. One comment in the task-stream `_connect` says the delegate handle is freed in `_disconnect`; it is now also freed at once when the link is refused. The `_disconnect` comments describe clearing the registration and then freeing; they gain the sentence about a refusal leaving the object connected. The summary on `set_streamCB` says that reuse throws from `fixself` and leaves the slot empty. It now also has to say that a native refusal throws `EvnerelError` with an empty slot, and that an unremovable old stream stays put. I add the same note to the comment on `ExitCB`.

Now the `set_streamCB` example under the new lines. A refused link throws `EvnerelError` carrying the native code. The slot stays `null` because the store comes after `_connect`. `s.Env` and `s.Task` are back to `null`, `cb_obj_used` and `cb_fun_used` are false, and `s`'s `disconnect()` hook has run. A second `set_streamCB` with the same `s` therefore goes through `fixself` cleanly instead of failing with `err_cs_callback`. In the success case nothing observable changes: same native call, same stored object, same hooks.

Tests should pin down several behaviours. A successful connect and disconnect of each callback kind still behaves as today, including `connect` and `disconnect` hooks firing once each. `_disconnect` on a fresh stream no longer throws. Reconnecting an object after a clean disconnect works. Forcing a native refusal is harder from managed tests. The clearest available case is probably an invalid stream or environment handle, if the library rejects it, with the test checking the exception code, the empty slot, and that the object can be reused.

@@ -104,6 +104,7 @@
   public abstract class EvnerelStream : EvnerelCallBack
   {
     private streamkeye wstrm;
+    private bool   cb_fun_used;
     private GCHandle cb_fun;
     // Evnerel stream callback function type
     private delegate reskeye StreamCallBackType(System.IntPtr handle,string msg);
@@ -178,9 +179,21 @@
       wstrm = whichstream;
       // The delegate is held in a GCHandle so the garbage collector cannot reclaim it while native
       // code still holds the function pointer made from it. The handle is freed in _disconnect,
-      // after the stream is unlinked.
+      // after the stream is unlinked, or at once if the native side refuses the link.
       cb_fun = GCHandle.Alloc(new StreamCallBackType(_streamCB));
-      MSK_linkfunctotaskstream(Task.Task,whichstream,(IntPtr)cb_obj,(StreamCallBackType)cb_fun.Target);
+      cb_fun_used = true;
+      reskeye code = MSK_linkfunctotaskstream(Task.Task,whichstream,(IntPtr)cb_obj,(StreamCallBackType)cb_fun.Target);
+      if (code != reskeye.ok)
+	{
+	  // A refused link leaves native code without the pointers, so both handles are released,
+	  // the binding is cleared and the disconnect hook runs to match the connect hook above.
+	  // The object can then be connected again.
+	  unfixself();
+	  cb_fun.Free();
+	  cb_fun_used = false;
+	  disconnect();
+	  throw new EvnerelError(code);
+	}
     }
 
     public virtual void connect(EvnerelEnv env,streamkeye whichstream)
@@ -199,7 +212,18 @@
       fixself(env);
       wstrm = whichstream;
       cb_fun = GCHandle.Alloc(new StreamCallBackType(_streamCB));
-      MSK_linkfunctoenvstream(Env.Env,whichstream,(IntPtr)cb_obj,(StreamCallBackType)cb_fun.Target);
+      cb_fun_used = true;
+      reskeye code = MSK_linkfunctoenvstream(Env.Env,whichstream,(IntPtr)cb_obj,(StreamCallBackType)cb_fun.Target);
+      if (code != reskeye.ok)
+	{
+	  // Same rollback as the task overload: release the handles, clear the binding and run
+	  // the disconnect hook before reporting the native code.
+	  unfixself();
+	  cb_fun.Free();
+	  cb_fun_used = false;
+	  disconnect();
+	  throw new EvnerelError(code);
+	}
     }
 
     public virtual void disconnect()
@@ -210,13 +234,19 @@
     public virtual void _disconnect()
     {
       // The native side is unlinked first, then the handles are freed. This order keeps native
-      // code from calling through a freed handle.
+      // code from calling through a freed handle. If native code refuses to unlink, EvnerelError
+      // is thrown and nothing is freed, so the object stays connected.
+      reskeye code = reskeye.ok;
       if (Task != null)
-	MSK_unlinkfuncfromtaskstream(Task.Task,wstrm);
+	code = (reskeye)MSK_unlinkfuncfromtaskstream(Task.Task,wstrm);
       else if (Env != null)
-	MSK_unlinkfuncfromenvstream(Env.Env,wstrm);
+	code = (reskeye)MSK_unlinkfuncfromenvstream(Env.Env,wstrm);
+      if (code != reskeye.ok)
+	throw new EvnerelError(code);
       unfixself();
-      cb_fun.Free();
+      if (cb_fun_used)
+	cb_fun.Free();
+      cb_fun_used = false;
       disconnect();
       // Can be called by derived classes before disconnect()
     }
@@ -292,9 +322,19 @@
       System.Console.WriteLine("progress::connect, task   = {0}",Task.Task);
       System.Console.WriteLine("progress::connect, cb_fun = {0}",(IntPtr)cb_fun);
       System.Console.WriteLine("progress::connect, cb_obj = {0}",(IntPtr)cb_obj);
-      MSK_putcallbackfunc(Task.Task,
-			 (ProgressCallBackType)cb_fun.Target,
-			 (IntPtr)cb_obj);
+      reskeye code = (reskeye)MSK_putcallbackfunc(Task.Task,
+						  (ProgressCallBackType)cb_fun.Target,
+						  (IntPtr)cb_obj);
+      if (code != reskeye.ok)
+	{
+	  // The callback was not registered. Release the handles and clear the binding so the
+	  // object can be connected again, and run the disconnect hook to match connect.
+	  unfixself();
+	  cb_fun.Free();
+	  cb_fun_used = false;
+	  disconnect();
+	  throw new EvnerelError(code);
+	}
     }
 
     public virtual void disconnect()
@@ -305,8 +345,11 @@
     public virtual void _disconnect()
     {
       // Passing a null function and a zero handle clears the native registration before the
-      // managed handles are freed.
-      MSK_putcallbackfunc(Task.Task,null,(IntPtr)0);
+      // managed handles are freed. If native code refuses, EvnerelError is thrown and the
+      // handles are kept, so the object stays connected.
+      reskeye code = (reskeye)MSK_putcallbackfunc(Task.Task,null,(IntPtr)0);
+      if (code != reskeye.ok)
+	throw new EvnerelError(code);
       unfixself();
       if (cb_fun_used)
 	cb_fun.Free();
@@ -375,8 +418,16 @@
       cb_fun = GCHandle.Alloc(new ExitHandlerType(_exitmethod));
       cb_fun_used = true;
       // The exit function is registered on the environment with the object handle, so _exitmethod
-      // can find this object again.
-      MSK_putexitfunc(env.Env,(ExitHandlerType)cb_fun.Target,(IntPtr)cb_obj);
+      // can find this object again. A refused registration is rolled back before it is reported.
+      reskeye code = MSK_putexitfunc(env.Env,(ExitHandlerType)cb_fun.Target,(IntPtr)cb_obj);
+      if (code != reskeye.ok)
+	{
+	  unfixself();
+	  cb_fun.Free();
+	  cb_fun_used = false;
+	  disconnect();
+	  throw new EvnerelError(code);
+	}
 
       System.Console.WriteLine("Connecting Exit");
     }
@@ -389,7 +440,10 @@
     public virtual void _disconnect()
     {
       // Clears the native registration before unfixself, because Env is still needed for the call.
-      MSK_putexitfunc(Env.Env,null,(IntPtr)0);
+      // If native code refuses, EvnerelError is thrown and the object stays connected.
+      reskeye code = MSK_putexitfunc(Env.Env,null,(IntPtr)0);
+      if (code != reskeye.ok)
+	throw new EvnerelError(code);
       unfixself();
       if (cb_fun_used)
 	cb_fun.Free();
@@ -825,10 +879,22 @@
       cb_nlgetva = GCHandle.Alloc(new nlgetvaType(_nlgetva));
       cb_nlgetsp_used = true;
       cb_nlgetva_used = true;
-      MSK_putnlfunc(Task.Task,
-		   (IntPtr)cb_obj,
-		   (nlgetspType)cb_nlgetsp.Target,
-		   (nlgetvaType)cb_nlgetva.Target);
+      reskeye code = MSK_putnlfunc(Task.Task,
+				   (IntPtr)cb_obj,
+				   (nlgetspType)cb_nlgetsp.Target,
+				   (nlgetvaType)cb_nlgetva.Target);
+      if (code != reskeye.ok)
+	{
+	  // Neither function was registered, so both delegate handles and the object handle are
+	  // released and the disconnect hook runs before the native code is reported.
+	  unfixself();
+	  cb_nlgetsp.Free();
+	  cb_nlgetva.Free();
+	  cb_nlgetsp_used = false;
+	  cb_nlgetva_used = false;
+	  disconnect();
+	  throw new EvnerelError(code);
+	}
     }
 
     public virtual void disconnect()
@@ -838,8 +904,11 @@
     }
     public virtual void _disconnect()
     {
-      // Clears the native NL functions before the delegate handles are freed.
-      MSK_putnlfunc(Task.Task,(IntPtr)0,null,null);
+      // Clears the native NL functions before the delegate handles are freed. If native code
+      // refuses, EvnerelError is thrown and the handles are kept, so the object stays connected.
+      reskeye code = MSK_putnlfunc(Task.Task,(IntPtr)0,null,null);
+      if (code != reskeye.ok)
+	throw new EvnerelError(code);
       unfixself();
       if (cb_nlgetsp_used)
 	cb_nlgetsp.Free();
@@ -912,8 +981,17 @@
       cb_fun = GCHandle.Alloc(new cbreakType(_cbreak));
       cb_fun_used = true;
       // The function and the object handle are registered on the environment. Both GCHandles must
-      // stay allocated until _disconnect clears the registration.
-      MSK_putctrlcfunc(env.Env,(cbreakType)cb_fun.Target,(IntPtr)cb_obj);
+      // stay allocated until _disconnect clears the registration. A refused registration releases
+      // them at once.
+      reskeye code = MSK_putctrlcfunc(env.Env,(cbreakType)cb_fun.Target,(IntPtr)cb_obj);
+      if (code != reskeye.ok)
+	{
+	  unfixself();
+	  cb_fun.Free();
+	  cb_fun_used = false;
+	  disconnect();
+	  throw new EvnerelError(code);
+	}
     }
 
     public virtual void disconnect()
@@ -923,8 +1001,11 @@
     }
     public virtual void _disconnect()
     {
-      // Clears the native registration first, then releases the handles.
-      MSK_putctrlcfunc(Env.Env,null,(IntPtr)0);
+      // Clears the native registration first, then releases the handles. If native code refuses,
+      // EvnerelError is thrown and the object stays connected.
+      reskeye code = MSK_putctrlcfunc(Env.Env,null,(IntPtr)0);
+      if (code != reskeye.ok)
+	throw new EvnerelError(code);
       unfixself();
       if (cb_fun_used)
 	cb_fun.Free();
@@ -1043,7 +1124,9 @@
     /// <summary>
     /// The old stream is disconnected before the new one is connected. Passing null just removes
     /// the current stream. Reusing a stream object that is still bound elsewhere throws from
-    /// fixself, and the slot is left empty.
+    /// fixself, and a link that native code refuses throws EvnerelError with its code; in both
+    /// cases the slot is left empty. If the old stream cannot be unlinked, EvnerelError is thrown
+    /// and the old stream stays in its slot.
     /// </summary>
     public void set_streamCB(streamkeye which, EvnerelStream s)
     {
@@ -1063,7 +1146,8 @@
       {
 	get { return exitCB; }
 	// The old exit callback is disconnected, and the new one is connected before it is stored, so
-	// a refused one is not kept. null clears it.
+	// a refused one is not kept. null clears it. A native refusal on either side throws
+	// EvnerelError; an old callback that cannot be cleared stays set.
 	set {
 	  // Disconnect old exit callback (if any)
 	  if (exitCB != null)
